When the settings dialog cannot write its JSON to the path it was given, it quietly writes to a fixed file under the startup folder and closes with OK. The user believes the requested file was updated, and the calling code has no way to learn where the settings went, so the next load may show stale values. After such a redirected save, please show the user the path that failed, why it failed and where the file is now, and let callers ask the dialog for the path in use. Ordinary saves should stay silent.

The save handler first writes the JSON to _configPath. If that throws UnauthorizedAccessException or IOException, a catch branch builds a path from the application's startup folder, ending in data, Html, gonglu and pdconfig.json, creates the directory, writes the same JSON there and assigns the new path to _configPath. The redirect itself is sensible, because the user's typing is not lost. The trouble is that nothing announces it: both branches swallow the exception, and the changed _configPath is a private field.

That silence matters to two parties. The user pressed OK and sees the dialog close as if everything went to plan, while the file that was asked for is unchanged. The calling code is no better off: WbsForm constructs this dialog with a config object and its own path variable, and strings are passed by value, so reassigning _configPath inside the form never reaches it. It can read the model back through GetModel, but if it later reloads from its own path it probably gets the old settings.

So I want two things: a notice to the user, and an accessor for the path. The notice belongs at the point where the fallback write has just succeeded, because only there are the failed path, the reason and the new location all known. For the accessor I follow GetModel and add a GetConfigPath method that returns the field. I leave the constructor signature alone, since WbsForm calls it with two arguments and an out parameter or callback would force a change there for no gain.

Both catch branches now need the same extra step, and they already duplicate each other except for variable names. Adding a message to each would mean keeping two copies of the wording in line, so I move the shared body into SaveToFallback, which takes the JSON and the exception's message. Each branch keeps its own exception type and passes ex.Message along, so exactly the same failures are redirected as before. Widening to a general catch would be shorter, but it would also redirect errors that escape today, and nobody asked for that. Inside the helper I call CreateDirectory without first checking for existence, because it does nothing when the directory is already there.

Take an application started from C:\App and a requested path of D:\cfg\pd.json that is read-only. Under the present lines the first write throws UnauthorizedAccessException, the JSON lands in C:\App\data\Html\gonglu\pdconfig.json, and the dialog carries on without a word. Under the new lines the file lands in the same place with the same content, then a warning shows D:\cfg\pd.json, the system's reason and the C:\App path. After the dialog returns, GetConfigPath gives the C:\App path. If D:\cfg\pd.json is writable, no catch branch runs, no warning appears and GetConfigPath gives D:\cfg\pd.json.

One case needs care: the requested path may already be the fallback path. Then the fallback amounts to a second try at the same file, for instance after a brief sharing conflict. If that try succeeds, the settings are exactly where they were wanted, and a warning about a different location would be wrong. The helper therefore compares the two paths, ignoring case, and returns quietly when they match. It is a plain text comparison, so a relative spelling of the same file would still produce the notice; that is harmless, as the path it shows is correct.

If the fallback write fails too, its exception still leaves the handler as it does now. The helper assigns _configPath and shows the message only after WriteAllText returns, so a failed second write neither claims success nor changes what GetConfigPath reports.

A test should pin down the path after a normal save, after a redirected save and after a failed fallback, and that a requested path equal to the fallback path raises no notice. The message box makes the redirected case awkward to automate, so that one is probably best checked by hand with a read-only target. I also extend the header comment so it mentions the notice and the new accessor.

@@ -4,9 +4,9 @@
  * supplied model, builds the layout in code, and then calls LoadModel, which joins each list into
  * one entry per line. On OK, ReadLines splits each box back into trimmed entries, and a new model
  * is serialized and written to the config path. If that write fails with an access or I/O error,
- * the file goes to a fallback path under the startup folder instead. Only after a successful write
- * does _model change and the dialog close with OK, so callers should read GetModel after the
- * dialog returns.
+ * the file goes to a fallback path under the startup folder instead, and a message tells the user
+ * where it went. Only after a successful write does _model change and the dialog close with OK, so
+ * callers should read GetModel and GetConfigPath after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -283,29 +283,13 @@
                 // path.
                 System.IO.File.WriteAllText(_configPath, json, new System.Text.UTF8Encoding(true));
             }
-            catch (UnauthorizedAccessException)
-            {
-                // The fallback is fixed under the application's startup folder. Its directory is
-                // created the same way before writing, and _configPath then follows it.
-                string altPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, System.IO.Path.Combine("data", System.IO.Path.Combine("Html", System.IO.Path.Combine("gonglu", "pdconfig.json"))));
-                string dir1 = System.IO.Path.GetDirectoryName(altPath);
-                if (!System.IO.Directory.Exists(dir1))
-                {
-                    System.IO.Directory.CreateDirectory(dir1);
-                }
-                System.IO.File.WriteAllText(altPath, json, new System.Text.UTF8Encoding(true));
-                _configPath = altPath;
-            }
-            catch (System.IO.IOException)
-            {
-                string altPath2 = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, System.IO.Path.Combine("data", System.IO.Path.Combine("Html", System.IO.Path.Combine("gonglu", "pdconfig.json"))));
-                string dir2 = System.IO.Path.GetDirectoryName(altPath2);
-                if (!System.IO.Directory.Exists(dir2))
-                {
-                    System.IO.Directory.CreateDirectory(dir2);
-                }
-                System.IO.File.WriteAllText(altPath2, json, new System.Text.UTF8Encoding(true));
-                _configPath = altPath2;
+            catch (UnauthorizedAccessException ex)
+            {
+                SaveToFallback(json, ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                SaveToFallback(json, ex.Message);
             }
             // This is reached only after one of the writes succeeds, so GetModel reflects what is
             // on disk.
@@ -314,6 +298,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the JSON to the fixed file under the application's startup folder, points
+        /// _configPath at it, and tells the user about the new location and the given reason.
+        /// </summary>
+        private void SaveToFallback(string json, string reason)
+        {
+            string altPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, System.IO.Path.Combine("data", System.IO.Path.Combine("Html", System.IO.Path.Combine("gonglu", "pdconfig.json"))));
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(altPath));
+            System.IO.File.WriteAllText(altPath, json, new System.Text.UTF8Encoding(true));
+            string requestedPath = _configPath;
+            _configPath = altPath;
+            // When both paths are the same, the second try simply succeeded and the file is where
+            // it was wanted.
+            if (string.Equals(requestedPath, altPath, StringComparison.OrdinalIgnoreCase)) return;
+            string notice = "无法写入配置文件: " + requestedPath + Environment.NewLine
+                + "原因: " + reason + Environment.NewLine
+                + "配置已保存到: " + altPath;
+            MessageBox.Show(this, notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // _model is left untouched, so GetModel still returns the loaded or default model
@@ -330,5 +334,14 @@
         {
             return _model;
         }
+
+        /// <summary>
+        /// Returns the config path in use. After OK this is the file that was actually written,
+        /// which is the fallback path when the requested one could not be written.
+        /// </summary>
+        public string GetConfigPath()
+        {
+            return _configPath;
+        }
     }
 }
